The map grid repeats the same small pieces of logic in several places, and each copy has to be kept in step with the others by hand. The "pick one of N consecutive texture IDs" expression appears many times. The "do all eight neighbours pass this test" loop is written out twice. The "empty or already a hanging edge" check appears three times. Some writes go straight into the tile list instead of through the guarded setter. I would like one shared version of each piece, with no change in which tiles change or how random textures are picked.

The grid keeps every tile as an ETextureID in a flat list, and terrain is always inferred from ranges of that enum. Choosing a random texture for a terrain comes down to a Random.Range over a run of consecutive IDs, cast back to ETextureID. GetRandomTextureForTerrain writes that out five times with different bounds. Outside the switch, the water range (water to water + 4) is repeated inline in LookForTilesSurroundedByGrass and in CreateLakeRecursively, and the grass range (grass to grass_alt_max + 1) is repeated inline in CreateGrassIsland. Those inline copies are the real risk. If someone changes how many water textures are drawn in the switch, the lake and the surrounded-grass pass keep the old range without any warning.

The fix for the texture ranges is a small private helper that takes the first ID and a count, and returns the cast Random.Range over [first, first + count). Every case in the switch is expressed through it. The three inline copies call GetRandomTextureForTerrain with the matching ETerrainType instead of the helper, because that method is the one place that should define what "a random water tile" or "a random grass tile" means. A count is easier to read than a pair of bounds. Four water textures reads as four rather than as water + 4, and the grass case states its count as grass_alt_max minus grass plus one. The existing note about Random.Range excluding the upper bound moves to the helper's summary, where it now covers every range.

I check that each call is numerically the same as before. For grass, the helper receives first = grass and count = (int)grass_alt_max − (int)grass + 1, so it calls Random.Range((int)grass, (int)grass_alt_max + 1), which is exactly the old expression. For edge, first = bottom_edge + 4 and count 4 give Random.Range(bottom_edge + 4, bottom_edge + 8). For bottom_edge, first = bottom_edge and count 4 give the old bounds. For water_top_edge, the old "+ 0" disappears and the bounds stay water_top_min and water_top_min + 4. Each path still makes exactly one Random.Range call, so the sequence of random draws is unchanged. Whatever seed a run uses, it should lay out the same island and edges.

The second duplication is the neighbour scan. LookForTilesSurroundedByGrass and CreateLakeRecursively both declare a flag, assign a method group to a System.Func local, loop dir from north up to NUM_DIRECTIONS calling CheckTileNeighbor, and clear the flag on any failure. In the lake version the local is still called goParamsAre_IsGrass, although it holds IsOKToBorderWater, and the flag is called bAllSurroundingAreEmptyOrWater, although the test is grass-or-water. Both names are leftovers from copying. A private AllNeighborsMatch(index, condition) placed beside CheckTileNeighbor replaces both loops, and the misleading names go with them. The method groups IsGrass and IsOKToBorderWater convert directly to the Func parameter, so the locals are no longer needed.

The new loop returns false at the first failing direction, while the old ones always visited all eight. That does not change the answer. CheckTileNeighbor only computes an index, calls GetTile and applies the condition, and IsGrass and IsOKToBorderWater are pure range tests. Take a grass tile whose north neighbour is water. LookForTilesSurroundedByGrass used to read all eight neighbours, clear the flag on the first and leave it cleared. Now it reads one and gets false. In both cases the tile is not queued. For a tile whose eight neighbours are all grass, both versions read eight tiles and get true. I keep the helper private so that no outside caller can pass a condition with side effects and come to depend on how many times it runs.

The third duplication is in the edge decoration. ConvertBottomEdgeTilesBecauseIAmGrass tests "IsEmptySpace or IsHangingEdgeTile" on the cell one row down, then on the cell two rows down. ConvertTopEdgeTilesBecauseIAmWater tests the same pair plus IsGrass on the cell one row up. A named private predicate next to the other Is tests states the meaning once: the cell can take or replace hanging-edge decoration. The water case becomes that predicate or IsGrass. I do not merge this into GetTerrainFromTexture returning empty_space. That mapping is a terrain query with its own bad_value rule, and the edge code asks a narrower question about textures.

While there, I route the remaining direct listWorldTiles writes through SetTile. There are two in the bottom-edge helper, one in the top-edge helper and one in LookForTilesSurroundedByGrass. In LookForTilesSurroundedByGrass the indices come from a loop bounded by iMaxTiles, so SetTile always writes. In the water helper the write happens only after GetTile returned a water texture, so the index is on the map. In the bottom-edge helper the write happens only after GetTile returned empty or hanging-edge. An off-map index reads as bad_value, which fails IsEmptySpace. Since GetTerrainFromTexture tests bad_value as a separate case, it probably lies outside the bottom_edge..grass_below_max range too. So in practice every one of these writes lands on the same cell as before. The only difference would arise if an out-of-range index ever reached a write: SetTile now ignores it where the list indexer would have thrown. With every mutation going through one guarded setter, the rule that writes outside the list are ignored now holds throughout.

Here is a worked edge example, with width W and a grass tile in the bottom row at index 5. topLoc1 is 5 − W, which is negative, so GetTile gives bad_value, the predicate is false, and nothing is written under either version. Now take the same tile one row up, at index 5 + W. topLoc1 is 5, which is empty space, so it gets an edge texture from the block bottom_edge + 4 to bottom_edge + 7. topLoc2 is 5 − W, which is off the map, so the bottom_edge write is skipped. The old code gives the same outcome, because its second check also read bad_value.

The callers must see no change in meaning. ChangeTileToTerrain still calls both edge helpers. ConvertAllBottomEdgeTilesToRock still loops upward, and its comment that the helpers write only the current index or lower ones stays true: the bottom-edge helper writes at index − W and index − 2W, and the water helper at the index itself and index − W. GetRandomTextureForTerrain keeps its public signature and its fallback to empty_space. The private CreateLakeRecursively keeps its budget arithmetic, and its revisit guard still relies on water no longer counting as grass.

The comments need a little care. The note in the grass case about the +1 now lives in the helper's summary. I replace the water case's "water through water + 3" wording with a plain count, and have the edge pair comment name the first and second blocks instead of offsets. The comment in LookForTilesSurroundedByGrass, which says every direction must pass and one failure keeps the tile as grass, still describes the behaviour and stays where it is.

I considered a table of per-direction index deltas in place of the GetTileNeighborIndex switch. The lake's even/odd step cost suggests a fixed direction order. Relying on that would tie the grid to the numeric layout of ECompassDirection, which is defined elsewhere, and the switch is not duplicated in any case. Another option was a generic range helper that takes a terrain's min and max IDs, but the water and edge cases deliberately draw from only part of their ranges, so first-plus-count fits the existing calls better.

A test should fix the outputs of GetRandomTextureForTerrain. For each terrain, repeated draws must stay within the same inclusive bounds as before: grass through grass_alt_max, water through water + 3, bottom_edge + 4 through bottom_edge + 7, bottom_edge through bottom_edge + 3, and water_top_min through water_top_min + 3. The existing rule tests should pass unchanged. They check that a grass tile with open space below gets a grass_below texture, that ChangeAreaToTerrain with water behaves as before, and that GetTerrainFromTexture maps as it did.

A seeded comparison would also help. Fix Random's seed, call InitMap and ChangeAreaToTerrain with water on the island, and compare the whole tile list with a snapshot taken before the refactor. Because every random call keeps its bounds and its place in the order, the lists should be identical.

@@ -59,29 +59,45 @@
 	{
 		return ( IsGrass(t) || IsWater(t) );
 	}
+	/// <summary>
+	/// True for a cell that may take hanging edge decoration: empty space, or an edge tile already.
+	/// </summary>
+	private bool IsOpenForHangingEdge(ETextureID t)
+	{
+		return ( IsEmptySpace(t) || IsHangingEdgeTile(t) );
+	}
+
+	/// <summary>
+	/// One of iCount consecutive texture IDs starting at first, each equally likely. Random.Range
+	/// with ints excludes the upper bound, so first + iCount itself is never picked.
+	/// </summary>
+	private ETextureID RandomTextureFrom(ETextureID first, int iCount)
+	{
+		return (ETextureID)Random.Range( (int)first, (int)first + iCount );
+	}
+
 	public ETextureID GetRandomTextureForTerrain(ETerrainType terrain)
 	{
 		switch(terrain)
 		{
 		case ETerrainType.grass:
-			// Random.Range with ints excludes the upper bound, hence the +1 to include
-			// grass_alt_max.
-			return (ETextureID)Random.Range( (int)ETextureID.grass, (int)ETextureID.grass_alt_max + 1);
+			// Every grass texture, grass through grass_alt_max.
+			return RandomTextureFrom(ETextureID.grass, (int)ETextureID.grass_alt_max - (int)ETextureID.grass + 1);
 
 		case ETerrainType.water:
-			// Only the first four water textures are picked, water through water + 3.
-			return (ETextureID)Random.Range( (int)ETextureID.water, (int)ETextureID.water + 4);
-
-		// Edge and bottom_edge use two neighbouring blocks of four IDs starting at bottom_edge: +4
-		// to +7 for edge, +0 to +3 for bottom_edge.
+			// Only the first four water textures are picked.
+			return RandomTextureFrom(ETextureID.water, 4);
+
+		// Edge and bottom_edge use two neighbouring blocks of four IDs starting at bottom_edge: the
+		// second block for edge, the first for bottom_edge.
 		case ETerrainType.edge:
-			return (ETextureID)Random.Range( (int)ETextureID.bottom_edge + 4, (int)ETextureID.bottom_edge + 8);
+			return RandomTextureFrom(ETextureID.bottom_edge + 4, 4);
 
 		case ETerrainType.bottom_edge:
-			return (ETextureID)Random.Range( (int)ETextureID.bottom_edge, (int)ETextureID.bottom_edge + 4);
+			return RandomTextureFrom(ETextureID.bottom_edge, 4);
 
 		case ETerrainType.water_top_edge:
-			return (ETextureID)Random.Range( (int)ETextureID.water_top_min + 0, (int)ETextureID.water_top_min + 4 );
+			return RandomTextureFrom(ETextureID.water_top_min, 4);
 
 		case ETerrainType.empty_space:
 			return ETextureID.empty_space;
@@ -246,7 +262,7 @@
 
 				if(fLerp < fDensity)
 				{
-					SetTile(j, i, (ETextureID)Random.Range((int)ETextureID.grass, (int)ETextureID.grass_alt_max + 1));
+					SetTile(j, i, GetRandomTextureForTerrain(ETerrainType.grass));
 				}
 			}
 		}
@@ -274,17 +290,15 @@
 		int topLoc1 = iChangeTileIdx - iWorldSizeX;
 		int topLoc2 = iChangeTileIdx - iWorldSizeX * 2;
 
-		ETextureID tAtLoc1 = GetTile(topLoc1);
 		// An empty or edge cell below grass gets an edge texture. Only then does the cell below it
 		// get a bottom_edge texture, making a two-tile face. Other terrain there is left alone.
-		if(IsEmptySpace(tAtLoc1) || IsHangingEdgeTile(tAtLoc1))
-		{
-			listWorldTiles[topLoc1] = GetRandomTextureForTerrain(ETerrainType.edge);
-
-			ETextureID tAtLoc2 = GetTile(topLoc2);
-			if(IsEmptySpace(tAtLoc2) || IsHangingEdgeTile(tAtLoc2))
-			{
-				listWorldTiles[topLoc2] = GetRandomTextureForTerrain(ETerrainType.bottom_edge);
+		if(IsOpenForHangingEdge(GetTile(topLoc1)))
+		{
+			SetTile(topLoc1, GetRandomTextureForTerrain(ETerrainType.edge));
+
+			if(IsOpenForHangingEdge(GetTile(topLoc2)))
+			{
+				SetTile(topLoc2, GetRandomTextureForTerrain(ETerrainType.bottom_edge));
 			}
 		}
 	}
@@ -296,17 +310,16 @@
 		ETextureID tAtLoc1 = GetTile(topLoc1);
 		// If the cell one row up is empty, an edge or grass, this water tile becomes a
 		// water_top_edge texture.
-		if(IsEmptySpace(tAtLoc1) || IsHangingEdgeTile(tAtLoc1) || IsGrass(tAtLoc1))
+		if(IsOpenForHangingEdge(tAtLoc1) || IsGrass(tAtLoc1))
 		{
 			SetTile(iChangeTileIdx, GetRandomTextureForTerrain(ETerrainType.water_top_edge));
 		}
 		int bottomLoc1 = iChangeTileIdx - iWorldSizeX;
-		
-		ETextureID tAtBottom = GetTile(bottomLoc1);
+
 		// A water cell one row down is re-rolled to one of the first four water textures.
-		if(IsWater(tAtBottom))
-		{
-			listWorldTiles[bottomLoc1] = GetRandomTextureForTerrain(ETerrainType.water);
+		if(IsWater(GetTile(bottomLoc1)))
+		{
+			SetTile(bottomLoc1, GetRandomTextureForTerrain(ETerrainType.water));
 		}
 	}
 
@@ -323,19 +336,9 @@
 			{
 				continue;
 			}
-			bool bAllSurroundingAreGrass = true;
-
-			System.Func<ETextureID, bool> goParamsAre_IsGrass = IsGrass;
 			// Every direction from north up to NUM_DIRECTIONS must pass. One failure keeps the
 			// tile as grass.
-			for(ECompassDirection dir = ECompassDirection.north; dir < ECompassDirection.NUM_DIRECTIONS; dir ++)
-			{
-				if(!CheckTileNeighbor(i, dir, goParamsAre_IsGrass))
-				{
-					bAllSurroundingAreGrass = false;
-				}
-			}
-			if(bAllSurroundingAreGrass)
+			if(AllNeighborsMatch(i, IsGrass))
 			{
 				changeTiles.Add(i);
 			}
@@ -343,7 +346,7 @@
 		for(int i = 0; i < changeTiles.Count; i ++)
 		{
 			int changeAt = changeTiles[i];
-			listWorldTiles[changeAt] = (ETextureID)Random.Range((int)ETextureID.water, (int)ETextureID.water + 4);
+			SetTile(changeAt, GetRandomTextureForTerrain(ETerrainType.water));
 		}
 	}
 
@@ -369,20 +372,10 @@
 		{
 			return;
 		}
-		bool bAllSurroundingAreEmptyOrWater = true;
-
-		System.Func<ETextureID, bool> goParamsAre_IsGrass = IsOKToBorderWater;
-		for(ECompassDirection dir = ECompassDirection.north; dir < ECompassDirection.NUM_DIRECTIONS; dir ++)
-		{
-			if(!CheckTileNeighbor(iLakeTileID, dir, goParamsAre_IsGrass))
-			{
-				bAllSurroundingAreEmptyOrWater = false;
-			}
-		}
-
-		if(bAllSurroundingAreEmptyOrWater)
-		{
-			SetTile(iLakeTileID, (ETextureID)Random.Range((int)ETextureID.water, (int)ETextureID.water + 4));
+
+		if(AllNeighborsMatch(iLakeTileID, IsOKToBorderWater))
+		{
+			SetTile(iLakeTileID, GetRandomTextureForTerrain(ETerrainType.water));
 
 			for(ECompassDirection dir = ECompassDirection.north; dir < ECompassDirection.NUM_DIRECTIONS; dir ++)
 			{
@@ -446,6 +439,23 @@
 		return condition(t);
 	}
 
+	/// <summary>
+	/// True when the neighbour in every direction from north up to NUM_DIRECTIONS meets the
+	/// condition. It stops at the first neighbour that fails; the reads have no side effects, so
+	/// the answer is the same as checking all of them.
+	/// </summary>
+	private bool AllNeighborsMatch(int iBaseIdx, System.Func<ETextureID, bool> condition)
+	{
+		for(ECompassDirection dir = ECompassDirection.north; dir < ECompassDirection.NUM_DIRECTIONS; dir ++)
+		{
+			if(!CheckTileNeighbor(iBaseIdx, dir, condition))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public ETextureID GetTile(int tileID)
 	{
 		if(tileID < 0 || tileID >= iMaxTiles)
